A panel placed on the design surface without an explicit Width or Height cannot be picked up by area selection. Its bounds test compares against NaN and always fails, even when the panel lies entirely inside the selection rectangle. Its reported bounds also come back with NaN in the size slots, which is useless for anything that draws or lays out around it. An auto-sized panel should be measured by the size it actually renders at whenever Width or Height is unset. Explicitly sized panels should behave exactly as they do today.

The panel keeps its position in Margin.Left and Margin.Top, and two members turn that into bounds. GetThickness packs the position and the size into a Thickness, with Right and Bottom holding Width and Height. CheckIsAppointArea decides whether the control lies fully inside a rectangle given as left, right, top and bottom. Both read this.Width and this.Height directly.

For a FrameworkElement that has never had Width or Height assigned, those properties return NaN, and the constructor never assigns them. Any comparison with NaN is false, so `height + th.Top <= (bottom)` fails and CheckIsAppointArea returns false no matter how large the area is. The existing comment even says so: an unset Width or Height "fails the size test". That describes the defect rather than justifying it. A StackPanel is the kind of control you would naturally let size itself to its children, and such a panel can never be rubber-band selected. GetThickness has the same weakness: it hands back (left, top, NaN, NaN), so any consumer that treats Right and Bottom as a size gets nothing usable.

What I want is an effective size. If Width is set, use it unchanged. If it is NaN, use ActualWidth, which is the size the layout system actually gave the panel. Height works the same way. Explicit sizes then behave exactly as before, and auto-sized panels are measured by what the user sees on the surface.

I considered DesiredSize as a further fallback for a panel that has not been arranged yet. DesiredSize on a FrameworkElement includes the Margin, though. Here the Margin is the position, so DesiredSize would inflate the size by the left and top offsets and put the panel's far edge well past where it really is. That is worse than no fallback. ActualWidth and ActualHeight are margin-free and exactly what I need. Before the first layout pass they are 0, so an unarranged auto-sized panel is treated as a zero-size point at its margin. That is a reasonable reading of "nothing rendered yet", and it still gives a real number instead of NaN.

I also considered setting a default Width and Height in the constructor. That would change how every existing panel lays out and would break auto-sizing entirely, so it is not a fix. Reading ActualWidth inline at both call sites would duplicate the NaN check. Instead I put the logic into two small private helpers, GetLayoutWidth and GetLayoutHeight, and call them from GetThickness and CheckIsAppointArea. Keeping them private means nothing outside the class gains a new surface.

Example one: a panel with margin (10, 20), Width and Height unset, and children that lay it out at 100 by 40. The area is left 0, right 200, top 0, bottom 100. Today th.Left 10 >= 0 and th.Top 20 >= 0 pass, but NaN + 20 <= 100 is false, so the result is false. With the change, height is 40 and width is 100. Then 40 + 20 = 60 <= 100 and 100 + 10 = 110 <= 200, so the result is true. For the same panel, GetThickness goes from (10, 20, NaN, NaN) to (10, 20, 100, 40).

Example two: the documented 50x30 panel at (10, 20), which has explicit sizes. The helpers return 50 and 30 unchanged, so the area test still gives 20 + 30 = 50 <= 60 and 10 + 50 = 60 <= 100, which is true. GetThickness still gives (10, 20, 50, 30). Both comment examples stay correct. I only need to replace the sentence about NaN failing the size test, and add a note to GetThickness that an unset dimension falls back to the rendered size. The header comment also says bounds come from "Width and Height", which would become false, so it needs the same qualification.

Edge cases. Width can be set while Height is NaN, or the other way round. Each helper checks only its own dimension, so a panel fixed at width 80 with auto height uses 80 and ActualHeight. A virtual override in a subclass of CheckIsAppointArea keeps whatever it does, because only the base body changes. The left and top tests on the margin are untouched, so a panel with a negative margin outside the area is still rejected before any size is read. CorrectionOffset only moves the margin and does not depend on size, so it needs nothing.

Tests should pin down four cases. First, an explicitly sized panel gives identical results from both members. Second, an auto-sized panel after Measure and Arrange is reported at its ActualWidth and ActualHeight and is selectable by an enclosing area. Third, an auto-sized panel that was never arranged reports zero size rather than NaN. Fourth, a mixed case with one explicit dimension and one auto dimension. A boundary check where the far edge equals right or bottom exactly should still return true, since the comparison stays <=.

This is one purpose carried through the header comment, the two bounds members with their comments, and the new helpers. Nothing else in the class reads the size, so that is the full extent.

@@ -1,6 +1,7 @@
 /*
  * A StackPanel-based control that can be placed on a design surface. Its position lives in
- * Margin.Left and Margin.Top, and its bounds are computed from that margin plus Width and Height.
+ * Margin.Left and Margin.Top, and its bounds are computed from that margin plus Width and Height,
+ * or the rendered ActualWidth and ActualHeight when Width or Height is left unset.
  * Work-mode display and pointer work are passed to an attached A_WorkSelect, so SetworkSelect must
  * be assigned before Work, ShowWrok or HideWrok. Background and OpacityMask are mirrored into
  * cached text forms that can be saved and restored.
@@ -80,11 +81,12 @@
 
         /// <summary>
         /// Right and Bottom carry Width and Height here, not margins: a 50x30 control at (10, 20)
-        /// gives (10, 20, 50, 30).
+        /// gives (10, 20, 50, 30). An unset Width or Height is replaced by the rendered size, so an
+        /// auto-sized panel never reports NaN here.
         /// </summary>
         public Thickness GetThickness
         {
-            get { return new Thickness(this.Margin.Left, this.Margin.Top, this.Width, this.Height); }
+            get { return new Thickness(this.Margin.Left, this.Margin.Top, this.GetLayoutWidth(), this.GetLayoutHeight()); }
         }
 
         /// <summary>
@@ -120,7 +122,8 @@
         /// <summary>
         /// True only when the whole control lies inside the area: margin (10, 20) and size 50x30
         /// against left 0, right 100, top 0, bottom 60 gives 20+30=50&lt;=60 and 10+50=60&lt;=100,
-        /// so true. An unset Width or Height is NaN, which fails the size test.
+        /// so true. An unset Width or Height falls back to the rendered size, so an auto-sized
+        /// panel can still be selected by an area that encloses it.
         /// </summary>
         public virtual bool CheckIsAppointArea(double left, double right, double top, double bottom)
         {
@@ -128,8 +131,8 @@
 
             if (th.Left >= left && th.Top >= top)
             {
-                double height = this.Height;
-                double width = this.Width;
+                double height = this.GetLayoutHeight();
+                double width = this.GetLayoutWidth();
                 if (height + th.Top <= (bottom) && width + th.Left <= (right))
                 {
                     return true;
@@ -171,6 +174,34 @@
         }
 
         private A_WorkSelect workSelect = null;
+
+        /// <summary>
+        /// The explicit Width when it is set; otherwise the width from the last layout pass, which
+        /// is 0 before the panel has been arranged.
+        /// </summary>
+        private double GetLayoutWidth()
+        {
+            double width = this.Width;
+            if (double.IsNaN(width))
+            {
+                width = this.ActualWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The explicit Height when it is set; otherwise the height from the last layout pass, which
+        /// is 0 before the panel has been arranged.
+        /// </summary>
+        private double GetLayoutHeight()
+        {
+            double height = this.Height;
+            if (double.IsNaN(height))
+            {
+                height = this.ActualHeight;
+            }
+            return height;
+        }
 
         /// <summary>
         /// 数据点集合
